The fiber port configuration for the 6097 v064 UNI variant works out its switch port only from the port index and remap table given at construction. On a board where the port is wired to another switch port, rate, VLAN, ATU and mirror settings are read from and written to the wrong port's registers, and the only way round is to bend the remap table.

Let the creating code optionally state which switch port the register access should use, and reject negative values. Code that states nothing must keep today's behaviour, and settings handled over SNMP must stay unaffected.

The class takes two inputs, idx and remap, and hands both straight to its base constructor. Everything it maps to switch registers then uses PgmPortIndex: the ingress and egress rate objects, the port VLAN membership, and every PgmRegUniSwitchPort for VLAN, ATU and mirror fields. The existing comment above the mappings already says that this index need not equal the SNMP PortIndex. So the code knows there are two numberings, but it gives the creating code no way to state the second one directly.

That matters because the remap parameter is documented as turning a mib port index into a port index table entry. PgmPortIndex is probably derived from it, although that derivation belongs to the base class and I should confirm it. If a board connects the fiber port to a switch port that this derivation does not yield, the only available lever is the remap table. That table probably serves SNMP addressing as well, so correcting the register side that way risks breaking the other side.

The consequence is not a clean failure. A register access with the wrong port number is still a valid access, only to a neighbour. A default VID meant for one port lands in register 7 of another, and the value read back comes from that same wrong port, so the setting looks as though it has been accepted.

What I want is a second, optional constructor that takes the switch port index as a third argument. The two-argument constructor stays as it is. The device code that creates this class with idx and PortRemap therefore compiles as before and gets the same mappings, and the v071 UNI class deriving from this one can go on using the constructor it uses today.

I keep the given value in a readonly nullable int and read it through one protected property, UniPortIndex. It returns the fixed value when there is one and PgmPortIndex otherwise. Nullable is the right shape because 0 is a plausible switch port; treating 0 as "not given" would quietly ignore a caller who really means port 0. A sentinel of -1 would work too, but null says the same thing without a magic number.

One alternative is to change PgmPortIndex itself, by overriding or assigning it. I don't like that: it is inherited, I would have to rely on how the base defines it, and anything else in the base that reads it would shift as well. Another is to ask callers to prepare a different remap array. That is exactly the workaround I am trying to make unnecessary, and it hides a wiring fact inside a table meant for something else.

A settable property would also be possible, but the wiring of a port does not change during the life of the object. A constructor argument with a readonly field makes it impossible to map half the settings with one index and half with another. That kind of mixture would be hard to notice later, since each mapping object receives its port number when it is built.

For this to be sound, every register mapping has to switch over, not only the obvious ones. Register 8 carries the VLAN Mode in bits 11 to 10, DiscardTag in bit 9, DiscardUnTag in bit 8, MapUsingDa in bit 7 and the two mirror source bits 4 and 5. Register 4 carries both InitialPriority and EgressMode. If the VLAN group followed the new index and the ATU or mirror group did not, one logical port would be spread over two physical ones. So all seventeen mappings take UniPortIndex, including Membership and both rate directions.

Take a port where PgmPortIndex comes out as 8 but the board uses switch port 9. Today DefaultVid is mapped with port 8, register 7, bits 11 to 0, and the ingress rate flag with port 8, index 0. Passing 9 as the third argument gives port 9, register 7, bits 11 to 0, and port 9, index 0. Created with two arguments, the same port still yields 8 in both, because the field is null and the property falls back to PgmPortIndex.

At the lower edge, a third argument of 0 is honoured as port 0 even when PgmPortIndex is 8. A third argument of -1 throws ArgumentOutOfRangeException from the constructor, naming the parameter and carrying the value. I prefer failing there, since a negative number can never be a port and would otherwise only surface somewhere in the register access. The check concerns the new argument only; nothing that callers pass today can reach it.

I deliberately leave out an upper bound. PgmPortCount is the natural candidate, as Membership already receives it, but I cannot tell from the mappings whether port numbers start at 0 or 1, nor whether the count is already settled while the constructor runs. A wrong bound would reject a valid port, which is worse than none. Membership keeps receiving PgmPortCount unchanged, because the number of ports on the switch does not depend on which of them this object configures.

There is an ordering point to respect. The field is assigned after the base constructor has finished, so if that constructor already built the mappings, the property would still see null and fall back to PgmPortIndex. I think this is unlikely, since switches such as the mirror enable flag are not constructor arguments either and so are probably set on the finished object before the modules are built. It still has to be checked in the base class, because the symptom would be an option that is silently ignored.

The property is protected rather than private for the sake of the v071 UNI class. It has its own SetConfigRW, and if that adds register mappings they probably use PgmPortIndex directly. This causes no trouble as long as that class offers no fixed switch port, because both values are then identical. Should it gain the option later, it can use the same property instead of repeating the fallback. The comment that names PgmPortIndex as the index of these mappings also stops being true, so it has to describe the new rule.

Tests should pin down three things. With two arguments, every mapping carries PgmPortIndex. With a third argument that differs from it, all rate, VLAN, ATU and mirror mappings carry the given port while registers, bit ranges and converters stay as they are, and 0 counts as a given port. With a negative argument, construction fails with ArgumentOutOfRangeException. It is also worth comparing the SNMP mappings of two objects that differ only in the third argument, because those should be the same.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Class for customization of Port Configuration Options in 6097v064
     /// Entity: Port at any index with type 1000X (Fiber Port)
+    /// The switch port used for register access is PgmPortIndex unless the caller fixes another
+    /// one in the constructor.
     /// </summary>
     public class CfgCreatorPortSFP6097v064_UNI : CfgCreatorPortSFP6097v064
     {
+        /// <summary>
+        /// Switch port fixed by the caller for register access, null if PgmPortIndex applies
+        /// </summary>
+        private readonly int? fixedUniPortIndex;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,6 +24,43 @@
         public CfgCreatorPortSFP6097v064_UNI(int idx, int[] remap)
             : base(idx, remap)
         {
+        }
+
+        /// <summary>
+        /// Constructor for boards where the port is wired to another switch port than
+        /// PgmPortIndex
+        /// </summary>
+        /// <param name="idx">Current FE or GE port index value</param>
+        /// <param name="remap">Array to remap mib port index --> port index table</param>
+        /// <param name="uniPortIndex">Switch port index for register access (rate, VLAN, ATU and
+        /// mirror settings), not used for SNMP settings</param>
+        public CfgCreatorPortSFP6097v064_UNI(int idx, int[] remap, int uniPortIndex)
+            : base(idx, remap)
+        {
+            if (uniPortIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("uniPortIndex", uniPortIndex,
+                    "The switch port index must not be negative.");
+            }
+
+            // There is no check against PgmPortCount here, only the sign is certain at this
+            // point.
+            fixedUniPortIndex = uniPortIndex;
+        }
+
+        /// <summary>
+        /// Switch port index for all register access of this port
+        /// </summary>
+        protected int UniPortIndex
+        {
+            get
+            {
+                // 0 can be fixed as well, so "not fixed" is null and not 0.
+                if (fixedUniPortIndex.HasValue)
+                    return fixedUniPortIndex.Value;
+
+                return PgmPortIndex;
+            }
         }
 
         /// <summary>
@@ -77,50 +121,51 @@
         /// <param name="c">Configuration Module for Configure with Configured Parameters</param>
         protected override void SetConfigRW(BaseConfig c)
         {
-            // These mappings use PgmPortIndex, the UNI port index, which need not equal the SNMP
-            // PortIndex.
+            // These mappings use UniPortIndex, which is the switch port fixed by the caller or
+            // else PgmPortIndex. It need not equal the SNMP PortIndex. All of them have to use it,
+            // since the groups share registers of one switch port.
             if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
             {
                 PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
                 // Index 0 is the rate limit flag, index 1 the limit value.
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
+                SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(UniPortIndex, 0));
+                SetCfgRW(() => cc.Limit, new PgmRateUniIngress(UniPortIndex, 1));
                 return;
             }
             if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
             {
                 PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
-                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
-                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
+                SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(UniPortIndex, 0));
+                SetCfgRW(() => cc.Limit, new PgmRateUniEgress(UniPortIndex, 1));
                 return;
             }
             if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
             {
                 PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
                 // Membership takes the full port count because it covers every port on the switch.
-                SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
+                SetCfgRW(() => cc.Membership, new PgmPortVlanUni(UniPortIndex, PgmPortCount));
                 // Arguments are register, high bit, low bit: priority uses bits 15..13 of register
                 // 7.
-                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
-                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
+                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(UniPortIndex, 7, 15, 13));
+                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(UniPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(UniPortIndex, 7, 12));
                 // DefaultVid uses bits 11..0 of register 7, so 0 to 4095; ForceVid is bit 12 next
                 // to it.
-                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
+                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(UniPortIndex, 7, 11, 0));
                 // The converter maps the 2-bit field in bits 11..10 of register 8 to the Mode
                 // value.
-                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(UniPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(UniPortIndex, 8, 9));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(UniPortIndex, 8, 8));
                 return;
             }
             if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
             {
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
-                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
+                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(UniPortIndex, 6, 11));
+                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(UniPortIndex, 8, 7));
                 // EgressMode uses bits 3..2 of register 4, next to InitialPriority in bits 6..4.
-                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(UniPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
                 return;
             }
             if (c.GetType().Equals(typeof(PortMirrorV01Config)))
@@ -128,8 +173,8 @@
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
                 // Mirror sources are bits 4 and 5 of register 8, which also holds VLAN and ATU
                 // bits.
-                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(UniPortIndex, 8, 4));
+                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(UniPortIndex, 8, 5));
                 return;
             }
 
